Looking up child-master relations and securable attribute values gets needlessly slow as an enterprise's policy data grows. Every stored row is checked against every requested securable, and the request's product id is turned into text again for each pair. The cost of a lookup should grow with the stored rows plus the requests, not with their product. The rows returned and their order must stay the same.

Both lookups are nested scans. For each relation in GetSels, and for each entry of GPRDatas in GetSecurableAttributeValues, the predicate walks requestedSecurables with Any and calls r.ProductId.ToString() on each request it reaches. A row that matches nothing pays for the whole request list, and those rows are probably the majority, since a request names a few products while the policy data covers the enterprise. The text form of a request's product id never changes during a call, so nearly all of those strings are repeats.

The fix is to group the requests by the text of their ProductId once per call and let each stored row fetch only the requests for its own product. ToLookup suits this better than a dictionary, because several requests may share a product with different feature strings, and because indexing a lookup with an absent key gives an empty sequence instead of throwing. I could go further and key on product and feature string together, but that would replace FeatureString.Equal with plain string equality, and I cannot assume the two agree. So FeatureString.Equal stays the judge, with its arguments in the same order, and runs only within a product's group. Precomputing a list of id strings would save the conversions but keep the nested scan.

Take 1000 relations and three requests, for products 1001, 1002 and 1003, where no relation has any of those ids. Today that is 3000 conversions and 3000 comparisons; afterwards it is three conversions and 1000 lookups. Now take a relation with ProductId "1001" and a request for 1001 whose feature string FeatureString.Equal rejects. With useFeatureStringSelIndex false the relation is kept, both now and afterwards, because any request in the group is enough. With it true the relation is dropped in both versions.

The lookup uses the default string comparer, which is ordinal like the == it replaces, so ids such as "01001" still do not match 1001. A stored row with a null ProductId matches nothing today, and a lookup also accepts a null key and returns an empty group. Filtering still runs over the stored rows, so order is kept and duplicate requests do not duplicate results. One corner does differ: a null element inside the request list now always fails while grouping, whereas today it fails only if a scan reaches it. That is not a valid request in either case, so I am not adding handling for it.

EnterprisePolicyData takes this class in its constructor and exposes it as CommonData, so the public signatures stay put and the grouping lives in a private static helper used by both lookups. Tests should pin down two requests for one product with different feature strings, both values of useFeatureStringSelIndex, a stored row with a null ProductId, a product nobody asked for, and the order of the returned rows when the requests arrive in a different order.

@@ -69,9 +69,11 @@
             {
                 if (requestedSecurables?.Any() == true)
                 {
-                    result = result?.Where(s => requestedSecurables
-                    .Any(r => s.ProductId == r.ProductId.ToString()
-                    && (!useFeatureStringSelIndex || FeatureString.Equal(s.FeatureString, r.FeatureString)))).ToList();
+                    var requestsByProductId = GroupByProductId(requestedSecurables);
+
+                    result = result?.Where(s => requestsByProductId[s.ProductId]
+                        .Any(r => !useFeatureStringSelIndex
+                            || FeatureString.Equal(s.FeatureString, r.FeatureString))).ToList();
                 }
             }
             
@@ -106,11 +108,24 @@
                 return Task.FromResult(result);
             }
 
-            var res = GPRDatas.Where(g => requestedSecurables
-            .Any(r => r.ProductId.ToString() == g.ProductId
-                    && FeatureString.Equal(r.FeatureString, g.FeatureString)));
+            var requestsByProductId = GroupByProductId(requestedSecurables);
+
+            var res = GPRDatas.Where(g => requestsByProductId[g.ProductId]
+                .Any(r => FeatureString.Equal(r.FeatureString, g.FeatureString)));
 
             return Task.FromResult(res?.ToList());
         }
+
+        /// <summary>
+        /// Groups the requests by the text form of their ProductId, the form the stored data uses.
+        /// Each id is converted once per call, and a stored row is then compared only with the
+        /// requests for its own product. A ProductId that was not requested, or a null one, gives
+        /// an empty group. Feature strings are left out of the key because only
+        /// FeatureString.Equal decides whether two of them match.
+        /// </summary>
+        private static ILookup<string, RequestedSecurable> GroupByProductId(List<RequestedSecurable> requestedSecurables)
+        {
+            return requestedSecurables.ToLookup(r => r.ProductId.ToString());
+        }
     }
 }
